Elements added through a saved layout can only be placed when the layout's root is itself a panel. When a window or view unwraps to something else, such as a Border wrapping the real Grid, every "Add" entry is silently dropped. This happens even when the entry names a known Grid as its parent, which the engine already accepts as a move target for existing elements. Additions that name a known Grid parent should be created inside that Grid. The final placement of additions that already work today should not change.

When Apply handles an "Add" entry, it creates the element and tags it with its id. It then looks only at `root`: a Grid root gets the element, with full row and column spans in the main-window scope, and any other Panel root gets a plain `Children.Add`. Anything else hits `continue` and the entry is gone. ParentId is only consulted later, by ReparentIfNeeded, and that code is never reached for a dropped addition. The unwrap at the top of Apply only turns a ContentControl into its content. A window whose content is a Border, or a view whose top element is a decorator, therefore ends up with a non-panel root, and no addition can land there.

The ids for such a tree already exist. Inspect walks into a Decorator's child under `id + "/Child"`, so a Grid inside a Border at the root of scope "UpdateWindow" is known as "UpdateWindow:/Child". Take an entry with Operation "Add", ElementType "Button", Id "custom:Retry" and ParentId "UpdateWindow:/Child". Today the root is the Border, the `else continue` runs, and no button appears. Afterwards the Grid is the host. The button is added to its children and registered in `byId`. ReparentIfNeeded then finds the button already under that Grid, skips the move, and sets the spans, top-left alignment and zero margin. Width, text and the other properties follow as usual.

I want a small helper that picks the receiving panel. It returns the Grid named by ParentId when that id is in the inspected map and really is a Grid. Otherwise it returns the root if that is a Panel, and otherwise null, which keeps the old drop. The Grid-only rule mirrors ReparentIfNeeded on purpose. If I accepted any Panel, the element would sit in a StackPanel that ReparentIfNeeded then refuses to treat as a parent, so alignment and spans would be left in an odd state. I also considered searching below the root for the first panel whenever the root is not one. That guesses at intent and could put elements somewhere the saved layout never named, so I prefer to rely only on ParentId.

I need to check that existing results stay the same. With a Grid root in the main-window scope and a ParentId naming some inner Grid, the element used to be added to the root with root spans and then moved, which reset its spans to the inner Grid's. Now it goes straight into the inner Grid and ReparentIfNeeded sets those same spans, so the end state matches. With ParentId naming the root Grid itself, the host is the root. The main-window spans are applied as before, and ReparentIfNeeded then writes the same values again. With no ParentId, or one that is unknown or not a Grid, the helper falls back to the root and the old branches apply unchanged. I keep the main-window span step limited to the case where the host is the root, because for any other Grid host ReparentIfNeeded sets the spans anyway.

Some edge cases. A ParentId pointing at a Grid that an earlier "Remove" collapsed still resolves, because removal leaves the element in the map. The addition lands there and stays invisible, the same result the old add-then-move produced. A Grid inside a TabControl never gets an id because Inspect stops there, so it still cannot host. A freshly added child Grid is unreachable too, since CreateElement cannot make Grids.

The IsDescendant guard in ReparentIfNeeded cannot fire for a brand-new element. Putting it straight into the target Grid introduces no cycle risk, and the `GetParent(element) != newParent` check sees the logical parent that `Children.Add` just set.

Two comments become false and need mending. The class header says additions are created inside the root panel. The comment above the hosting code says only a panel root can receive new elements. Both should describe the ParentId Grid first, with the root panel as the fallback.

A test should pin down several things. A Border root whose child Grid is named by ParentId receives the addition. A Grid root with an inner-Grid ParentId leaves the element under the inner Grid with that Grid's spans, exactly as before. A non-panel root with an unknown, empty or StackPanel ParentId still drops the entry. A later entry in the same pass can find the added element by its id.

@@ -3,9 +3,10 @@
  * depth-first and gives each element a path-like id under a scope prefix. It stores that id on the
  * element as an attached property, so later walks reuse it. Apply inspects the root to map ids to
  * elements, then replays that scope's overrides in list order: it collapses removed elements,
- * creates added ones inside the root panel, moves elements under a Grid parent and sets their
- * properties. Offsets are layered onto any existing render transform through a remembered
- * TranslateTransform, so repeated applies move an element instead of stacking translations.
+ * creates added ones inside their named Grid parent or else the root panel, moves elements under
+ * a Grid parent and sets their properties. Offsets are layered onto any existing render transform
+ * through a remembered TranslateTransform, so repeated applies move an element instead of
+ * stacking translations.
  */
 using System.Globalization;
 using System.Windows;
@@ -73,20 +74,20 @@
                 if (byId.ContainsKey(item.Id)) continue;
                 var created = CreateElement(item);
                 SetDesignId(created, item.Id);
-                // Only a panel root can receive new elements; otherwise the item is dropped. In
-                // the main-window scope the element spans every row and column. Math.Max(1, …)
-                // covers a Grid with no definitions, which still has one implicit row and column.
-                if (root is Grid grid)
+                // A known Grid named by ParentId receives the element directly, so roots that are
+                // not panels (a Border around the content, for example) can still take additions.
+                // Otherwise only a panel root can receive it and the item is dropped. In the
+                // main-window scope a root-hosted element spans every row and column.
+                // Math.Max(1, …) covers a Grid with no definitions, which still has one implicit
+                // row and column.
+                var host = ResolveAddHost(root, item, byId);
+                if (host is null) continue;
+                if (scope == DesignLayoutScopes.MainWindow && ReferenceEquals(host, root) && host is Grid rootGrid)
                 {
-                    if (scope == DesignLayoutScopes.MainWindow)
-                    {
-                        Grid.SetRowSpan(created, Math.Max(1, grid.RowDefinitions.Count));
-                        Grid.SetColumnSpan(created, Math.Max(1, grid.ColumnDefinitions.Count));
-                    }
-                    grid.Children.Add(created);
+                    Grid.SetRowSpan(created, Math.Max(1, rootGrid.RowDefinitions.Count));
+                    Grid.SetColumnSpan(created, Math.Max(1, rootGrid.ColumnDefinitions.Count));
                 }
-                else if (root is Panel panel) panel.Children.Add(created);
-                else continue;
+                host.Children.Add(created);
                 // Registering the new element lets later entries in this same pass find it, for
                 // example as their ParentId.
                 byId.Add(item.Id, created);
@@ -100,6 +101,21 @@
                 if (attachAction is not null && element is Button button) attachAction(button, item);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the panel that receives an added element: the Grid named by ParentId when it is among
+    /// the known ids, else the root when it is a panel, else null so the item is dropped. The
+    /// Grid-only rule matches ReparentIfNeeded, which then finds the element already in place.
+    /// </summary>
+    private static Panel? ResolveAddHost(FrameworkElement root, DesignElementOverride item,
+        IReadOnlyDictionary<string, FrameworkElement> elements)
+    {
+        if (!string.IsNullOrEmpty(item.ParentId)
+            && elements.TryGetValue(item.ParentId, out var parentElement)
+            && parentElement is Grid parentGrid)
+            return parentGrid;
+        return root as Panel;
     }
 
     /// <summary>
